The new-design and design-properties dialog accepts a blank or whitespace-only name and returns any stray leading or trailing spaces in the name. The dialog should refuse to confirm until a real name is entered, and should return the name without surrounding spaces.

Today `DesignName` returns `tbName.Text` as typed. The OK button is always enabled and is also the `AcceptButton`. Someone can clear the name box, or type only spaces, and press Enter. The caller then builds or renames the design with that name. Both the new-design path and the properties path read `DesignName` straight into the design, so an empty name goes straight into the design. A name like "  Tower " keeps its padding.

The checks belong in the dialog, since both callers read the same property. I make `DesignName` return the trimmed text, so every caller gets a clean name without changing its own code. In the constructor, after the buttons exist, I attach a handler to `tbName.TextChanged` that enables `ok` only while `DesignName` is non-empty. I also run it once at the end of construction.

I prefer disabling OK over showing a message box on OK or handling `FormClosing`. Disabling is simpler and needs no extra state. Pressing Enter on a disabled accept button does nothing, so there is no path around the check. Cancel is untouched. The handler captures the local `ok`, which is fine because the form keeps it alive.

The second constructor runs the first one before setting `tbName.Text = design.Name`. That assignment raises `TextChanged`, so the button state follows the loaded name. If a stored design has an empty name, OK starts disabled until one is typed. That is intended.

For example, with "New House" the result is unchanged: OK is enabled and `DesignName` is "New House". With "   " the dialog can be confirmed today and returns "   ". Afterwards OK is disabled. With "  Tower " the dialog returns "Tower" instead of the padded text.

A test driving the dialog should pin down three things. OK's `Enabled` goes false after the text is set to spaces. It comes back after a real name is typed. `DesignName` comes back trimmed.

@@ -29,7 +29,10 @@
 		/// </summary>
 		private int m_Top = 8;
 
-		public string DesignName { get { return tbName.Text; } }
+		/// <summary>
+		/// The name without surrounding spaces. OK stays disabled while this is empty.
+		/// </summary>
+		public string DesignName { get { return tbName.Text.Trim(); } }
 		public int DesignWidth { get { return (int)udWidth.Value; } }
 		public int DesignHeight { get { return (int)udHeight.Value; } }
 		public bool HasFoundation { get { return cbFoundation.Checked; } }
@@ -80,6 +83,11 @@
 			Controls.Add(cancel);
 			AcceptButton = ok;
 			CancelButton = cancel;
+			// OK, and so Enter, works only while the name holds more than spaces. The second
+			// constructor sets the name afterwards, which raises TextChanged again.
+			EventHandler checkName = delegate { ok.Enabled = DesignName.Length > 0; };
+			tbName.TextChanged += checkName;
+			checkName(this, EventArgs.Empty);
 			ClientSize = new Size(290, m_Top + 40);
 		}
 
